Reading game information fails outright whenever the map string from the server has blank entries. An empty map string, a whitespace-only one, or one with two commas in a row makes the map parser throw a format exception, and a missing map string throws a null reference. All the team and machine data already read is then lost with it. The code already treats cells missing from the end of the list as 0. Blank cells and an absent map should be treated the same way, so that game information can still be loaded before the map is complete or published. Entries that are not numbers should still be rejected.

InputGameInformation first polls until the client returns game data without its error flag. It then fills the team arrays and the initial machine states, and finally builds a fixed 41 by 41 map. The map comes from gameData.gameMap split on commas. For every cell index below the number of entries received, it calls int.Parse on that entry. Every index beyond the list is set to 0, as the existing comment says, and surplus entries are never looked at.

The weakness is in what counts as received. String.Split keeps empty pieces, so an empty map string gives a single empty entry. A string like "1,,2" gives an empty entry at index 1. int.Parse rejects an empty string, and it rejects a string of only spaces, so in both cases the whole call ends in a FormatException. That happens after the polling loop has already decided the data was good. If gameMap is null, the Split call throws before any cell is read. The game data is probably served before the map is published, since PublicizeGameInformation exists to switch it on. HttpRequester also calls InputGameInformation with an empty token. So a blank or missing map is a realistic state to meet, not a malformed one.

Leading or trailing whitespace around a number is already fine, because int.Parse accepts surrounding white space under its default style. A value such as "3\r" or " 4" parses today. The only cases that fail are entries with nothing in them, plus the null string. So the fix should target exactly those cases and not broaden what is accepted.

One option the code itself suggests is int.TryParse with 0 as the fallback. That would quietly turn any garbage, such as a letter or a stray symbol, into an empty cell. It would also hide real server faults that throw today. I prefer a small helper, ParseMapCell. It returns 0 when string.IsNullOrWhiteSpace holds and otherwise calls int.Parse as before, so a non-numeric, non-blank entry still throws the same FormatException. This puts a blank entry on the same footing as an entry beyond the list, which is the rule the code already applies. A null map string is treated as an empty array of entries, so every cell takes the beyond-the-list path and becomes 0. I also give the repeated expression rindex * mapWidth + cindex a local name. The loop then reads it once per cell instead of two or three times, with no change in meaning.

Two examples show the difference. With gameMap equal to "", the present lines split it into one empty entry and throw at cell 0. With the new lines, that single entry is blank and becomes 0, and the other 1680 cells fall past the end of the list and also become 0. With "1,,2", the present lines store 1 at index 0 and then throw at index 1. The new lines store 1, 0 and 2 at indices 0, 1 and 2, and 0 everywhere after. A full, well-formed map of 1681 numbers parses to exactly the same cells as before.

The start positions are parsed from a comma-separated string too, but they are a different matter. A blank start position has no sensible default position for a machine, and the existing comment already states that short or non-numeric lists throw. I leave that path alone rather than invent a position. Team names, ids, session limit and the fixed 41 by 41 size are untouched, and so is the order in which things are read.

Comments that the change would make false need mending. The comment above the map loop says only entries beyond the list become 0. It should now also cover empty entries and an empty or missing map string. The header comment describes the map as built from comma-separated strings, and I extend it to say that missing or blank cells become 0. Callers that pass a well-formed map see no difference. The only caller-visible change is that an empty, blank or null map now yields an all-zero or partly zero map instead of an exception.

A test should pin down four things. An empty map string yields 1681 zero cells, and a string with an empty entry in the middle yields 0 at that index with its neighbours intact. A whitespace-only entry also becomes 0. Finally, a non-numeric entry such as "x" still makes InputGameInformation throw a FormatException, which guards against the fix drifting into silent acceptance.

@@ -3,8 +3,9 @@
  * the contest ID, token and URL prefix. Each other method reads from that client, writes to it, or
  * does nothing. InputGameInformation polls until the client returns game data without an error. It
  * then builds 1-based team arrays, three machines per team and a fixed 41 by 41 map from
- * comma-separated strings. The session number kept by OutputSessionNumber is the one
- * InputMachineInstructionQueues asks commands for and InputSessionNumber returns, so it must be
+ * comma-separated strings, in which missing or blank map cells become 0. The session number kept
+ * by OutputSessionNumber is the one InputMachineInstructionQueues asks commands for and
+ * InputSessionNumber returns, so it must be
  * set before commands are read. Most write calls retry every 200 ms until the client reports
  * success, blocking the caller meanwhile.
  */
@@ -123,15 +124,18 @@
       int mapHeight = gameInformation.map.height;
       gameInformation.map.cells = new int[mapWidth * mapHeight];
       // Cells are row-major, so row 2, column 5 is index 2 * 41 + 5 = 87. Entries beyond the
-      // received list become 0, and surplus entries are ignored.
-      string[] mapCells = gameData.gameMap.Split(new[] { ',' });
+      // received list, blank entries such as the one between two adjacent commas, and every
+      // entry of an empty or missing map string become 0; surplus entries are ignored.
+      string[] mapCells = (gameData.gameMap == null)
+        ? new string[0]
+        : gameData.gameMap.Split(new[] { ',' });
       for (int rindex = 0; rindex < mapHeight; rindex++) {
         for (int cindex = 0; cindex < mapWidth; cindex++) {
-          if ((rindex * mapWidth + cindex) < mapCells.Length) {
-            gameInformation.map.cells[rindex * mapWidth + cindex] =
-              int.Parse(mapCells[rindex * mapWidth + cindex]);
+          int cellIndex = rindex * mapWidth + cindex;
+          if (cellIndex < mapCells.Length) {
+            gameInformation.map.cells[cellIndex] = ParseMapCell(mapCells[cellIndex]);
           } else {
-            gameInformation.map.cells[rindex * mapWidth + cindex] = 0;
+            gameInformation.map.cells[cellIndex] = 0;
           }
         }
       }
@@ -139,6 +143,21 @@
       gameInformation.sessionLimit = gameData.totalSession;
 
       return gameInformation;
+    }
+
+    /// <summary>
+    /// 地図のセルを1つ解釈する.
+    /// </summary>
+    /// <param name="cell">カンマ区切りで受け取ったセルの文字列.</param>
+    /// <returns>セルの値. 空、または空白のみのセルは 0.</returns>
+    protected static int ParseMapCell(string cell)
+    {
+      // A blank entry carries no value, so it is read like an entry beyond the received list;
+      // anything else must still be a number, and int.Parse keeps throwing otherwise.
+      if (string.IsNullOrWhiteSpace(cell)) {
+        return 0;
+      }
+      return int.Parse(cell);
     }
 
     /// <summary>
